Hooking a form for event spying gets slow as the control tree grows. For every control, the generator looks up the type's events again, finds each generated handler method by name and creates a new delegate. It repeats all of this for each instance of the same type, and once more for each instance at teardown. A form with dozens of buttons or text boxes pays that reflection cost dozens of times over. Each distinct control type should pay it only once. Which events get hooked, how callbacks arrive, and what teardown removes must stay exactly as today.

The work that grows with the size of the control tree is in HookupEventHandlers and TeardownEventHandlers. The watcher calls them once per object found in its depth-first walk. Today each call starts from target.GetType(). It checks objectEventMap by short name and builds an EventInfo array, either from GetEvents() or from one GetEvent per listed name. It then calls GetMethod(evt.Name) on the generated handler class for every event. For every handler method it finds, it calls Delegate.CreateDelegate and passes the result to AddEventHandler. Teardown repeats the same reflection steps and calls RemoveEventHandler instead.

None of that reflection depends on the instance. The event list depends only on the concrete type and on eventForHandlingList. The handler class depends only on the short name. The delegate is built over a static generated method with no target, as the existing comment says. So the delegate created for one Button is interchangeable with the one created for the next Button. The only per-instance step is the final AddEventHandler or RemoveEventHandler call. Everything before it is repeated for no gain.

Take a form holding a panel with two buttons: four objects but three type names. Suppose Button exposes N events and the list is null. Hookup today makes two GetEvents calls, 2N GetMethod calls and 2N CreateDelegate calls for Button. Dispose walks the tree again and repeats all of it, so the totals double. With fifty text boxes the numbers become fifty GetEvents calls and 50N lookups and delegate creations each way. In the new version each concrete type is resolved once: one GetEvents, N lookups and N delegates. After that, each instance costs a plain loop of N AddEventHandler calls, and at teardown N RemoveEventHandler calls.

I want a per-type table of (event, delegate) pairs, built on first use and kept by the generator. The cache is keyed by the concrete Type object, not by Type.Name. objectEventMap is deliberately keyed by short name, so two distinct types that share a name share one handler class. But their events come from their own GetEvents() or GetEvent() calls. Today two such types get event lists resolved separately. Keying the cache by Type keeps that exactly: each concrete type builds its own pairs against the shared handler class. Type equality is reference identity, so the Hashtable lookup is cheap and exact.

For each pair I store a DictionaryEntry, with the EventInfo as Key and the Delegate as Value. DictionaryEntry already comes from System.Collections, which the file imports. A dedicated nested class would be a little more self-describing. It would also add a type for what is just a pair, and two casts at the use sites are easy to read.

The cleanest shape is to turn the existing body of HookupEventHandlers into a private builder that takes the Type. The EventInfo-gathering code stays exactly as it is, including the null slots for listed names the type does not declare and the skipping of them. Where the loop used to call AddEventHandler, it now adds a pair to an ArrayList. At the end the list is copied into an array and stored under the type. A type whose short name is not in objectEventMap gets an empty array, cached like any other. So the summary line "Does nothing for objects whose type short name has no generated handler class" stays true, and such types also stop paying the lookup every time.

HookupEventHandlers and TeardownEventHandlers then shrink to the same loop over the cached array. One calls AddEventHandler and the other calls RemoveEventHandler. Teardown no longer needs its own copy of the event-gathering code, and that duplicate goes away. This makes the two guaranteed to agree, where before they only mirrored each other by hand. Teardown now passes RemoveEventHandler the very delegate instance that was added, not a fresh delegate that compares equal. The comment above TeardownEventHandlers explains removal through the equal-fresh-delegate argument, so it has to be reworded.

CreateSpySharpAssembly already replaces objectEventMap and the stored lists on every call. It must also start a fresh cache there. Otherwise bindings built against an earlier assembly's handler classes would be reused with a new one. The summary that lists what each call replaces gets the cache added. In Dispose I clear the cache instead of setting it to null. This fits the existing pattern of releasing references. It also keeps a stray hookup or teardown after disposal working the way it does today, where objectEventMap survives Dispose. After a clear the bindings are simply rebuilt on demand.

One subtle difference concerns eventForHandlingList. It is now read once per type, at that type's first hookup, not on every call. If a caller mutated the ArrayList after constructing the watcher, later hookups would no longer see the change. The program's callers construct the watcher with a null list, so they are unaffected. A non-null list is read at construction and again in Dispose, and nothing in the generator suggests it is meant to change in between.

Exceptions still surface from the same operation. If CreateDelegate rejects a signature, for example when a same-named type's handler class does not fit, the exception propagates out of the first HookupEventHandlers call for that type. Nothing is cached for that type. The one difference is that events earlier in the list are no longer hooked on that instance before the throw, because the delegates are built before any of them are added. The watcher's constructor fails either way, so the half-hooked state it used to leave behind is not worth keeping.

Other paths stay the same. The Dispose walk still re-enumerates the current tree. A control added after construction, of a type not seen before, has its pairs built at teardown and removed against an empty subscription, exactly as today. Hookup order within an instance still follows the order GetEvents or the list gives. Callbacks still go through the generated handlers into FireCallback unchanged.

A test should hook a form with two buttons of the same type. It should raise Click on both and check that the callback receives "Click" twice, each time with two arguments. After Dispose, raising Click again must reach nothing, which pins down that removal with the shared delegate works. A second case should pass an explicit list containing one real event name and one unknown name, and confirm that only the real event reports. That covers the null-slot path inside the builder.

@@ -85,6 +85,12 @@
 		/// every generated handler can emit a direct call to FireCallback.
 		/// </summary>
 		private MethodInfo internalFireMethod = null;
+		/// <summary>
+		/// Keyed by the concrete target Type; each value is a DictionaryEntry[] pairing an EventInfo
+		/// (Key) with the static delegate bound to its generated handler (Value). Built once per
+		/// type and shared by every instance hooked or torn down.
+		/// </summary>
+		private Hashtable eventBindingCache = null;
 
 		/// <summary>
 		/// The tables are indexed by value: ldcOpCodes[k] loads the constant k and ldargOpCodes[k]
@@ -121,8 +127,8 @@
 
 		/// <summary>
 		/// A null eventForHandlingList means every public event of each type is hooked; otherwise
-		/// only the listed event names are. Each call replaces objectEventMap and the stored type
-		/// and event lists.
+		/// only the listed event names are. Each call replaces objectEventMap, the per-type binding
+		/// cache and the stored type and event lists.
 		/// </summary>
 		public Assembly CreateSpySharpAssembly(string name , Type[] objectTypes , ArrayList eventForHandlingList )
 		{
@@ -137,6 +143,7 @@
 
 			//Initialize
 			this.objectEventMap = new Hashtable();
+			this.eventBindingCache = new Hashtable();
 			this.eventObjectTypes = objectTypes;
 			this.eventForHandlingList = eventForHandlingList;
 
@@ -188,7 +195,27 @@
 		/// </summary>
 		public void HookupEventHandlers(object target)
 		{
-			Type targetType = target.GetType();
+			DictionaryEntry[] bindings = GetEventBindings(target.GetType());
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				((EventInfo)bindings[i].Key).AddEventHandler(target, (Delegate)bindings[i].Value);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the events to hook and their handler delegates on the first request for a
+		/// concrete type and returns the cached array afterwards. A type whose short name has no
+		/// handler class gets an empty array.
+		/// </summary>
+		private DictionaryEntry[] GetEventBindings(Type targetType)
+		{
+			DictionaryEntry[] bindings = (DictionaryEntry[])eventBindingCache[targetType];
+			if (bindings != null)
+			{
+				return bindings;
+			}
+
+			ArrayList bindingList = new ArrayList();
 			if(objectEventMap.Contains(targetType.Name))
 			{
 				EventInfo[] events=null;
@@ -221,51 +248,30 @@
 					if(method != null)
 					{
 						// The generated method is static and copies the delegate's Invoke
-						// signature, so a delegate with no target can be bound to the event.
-						evt.AddEventHandler(target, Delegate.CreateDelegate(evt.EventHandlerType, method));
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors HookupEventHandlers step by step; RemoveEventHandler removes the earlier
-		/// subscription because a fresh static delegate over the same method compares equal to it.
+						// signature, so a delegate with no target can be bound to the event
+						// and shared by every instance of the type.
+						bindingList.Add(new DictionaryEntry(evt, Delegate.CreateDelegate(evt.EventHandlerType, method)));
+					}
+
+				}
+			}
+
+			bindings = new DictionaryEntry[bindingList.Count];
+			bindingList.CopyTo(bindings, 0);
+			eventBindingCache[targetType] = bindings;
+			return bindings;
+		}
+
+		/// <summary>
+		/// Uses the same per-type bindings as HookupEventHandlers; RemoveEventHandler removes the
+		/// earlier subscription because it is handed the very delegate that was added.
 		/// </summary>
 		public void TeardownEventHandlers(object target)
 		{
-			Type targetType = target.GetType();
-			if(objectEventMap.Contains(targetType.Name))
-			{
-				EventInfo[] events=null;
-				if(this.eventForHandlingList==null)
-				{
-					events = targetType.GetEvents();
-
-				}
-				else
-				{
-					events = new EventInfo[this.eventForHandlingList.Count];
-					int i=0;
-					foreach( string item in this.eventForHandlingList)
-					{
-						events[i] = targetType.GetEvent(item);
-						i++;
-					}
-				}
-
-				Type eventHandlers = (Type)objectEventMap[targetType.Name];
-				foreach( EventInfo evt in events )
-				{
-					if(evt == null) continue;
-
-					MethodInfo method = eventHandlers.GetMethod(evt.Name);
-					if(method != null)
-					{
-						evt.RemoveEventHandler(target, Delegate.CreateDelegate(evt.EventHandlerType, method));
-					}
-				}
+			DictionaryEntry[] bindings = GetEventBindings(target.GetType());
+			for (int i = 0; i < bindings.Length; i++)
+			{
+				((EventInfo)bindings[i].Key).RemoveEventHandler(target, (Delegate)bindings[i].Value);
 			}
 		}
 
@@ -567,6 +573,11 @@
 					{
 						this.eventObjectTypes = null;
 					}
+
+					if (this.eventBindingCache != null)
+					{
+						this.eventBindingCache.Clear();
+					}
 									
 					if(this.eventForHandlingList!=null)
 					{
